The level tests only check saved progress on the happy path, where a level is won and its score is written. Nothing pins down what a lost level or a weaker replay does to what the player has already earned. A loss could raise the completion counter, overwrite a saved score or unlock the next level. A slower replay could push a high score down. Restarting could also carry a decayed score into the new attempt. We need coverage showing that only a win adds progress, and only a better result replaces a saved score.

The test class drives whole levels through a Session. Only the first test, which wins Jungle level 1, looks at persistence. It checks that the result screen shows the score, that ProgressGame.txt contains the score as an integer element, that the Warming up counter becomes 1 and that level 2's button is enabled in the menu. The second test loses level 2 and checks the failed screen, the zero timeScale, the Lose sound, the analytics line with Level_Complete=False, and that a restart brings the tank back to 10 health. It says nothing about the counters, the saved score or the score of the restarted attempt.

That leaves a real gap. The failure path is where persistence bugs hide. A result handler that writes progress on any level end, or a completion counter bumped from the same place as the analytics call, would pass every test here. The same goes for a menu that enables the next button whenever a level ends, or a save that writes the last score instead of the best one. Each of these is something a player would notice at once and that no current assertion would catch.

I want to pin down three rules. The first is that losing adds nothing. Warming up stays where it was, the saved score of an earlier level stays in the file, the menu still shows it, and the level after the lost one stays locked. The second is that a replay with a worse score keeps the best score in both the file and the menu, while the result screen still shows the replay's own score. The third is that a restart starts the score over at 1000. The first test already asserts that a fresh level starts there.

Within ALostLevelShowsTheFailedScreenAndRestarts I add two checks. Right after the analytics line, Warming up must read 0. That session never won anything, and PlayerPrefs.GetInt returns 0 for a key that was never set, so the check fails only if the loss itself wrote the counter. After the restart, alongside the health and FailedScreen checks, currentPoint must equal 1000. For example, if the player lost after the 20 s wait and the model kept its decayed score, the old lines would still pass while the new line would fail on whatever value was left over.

For the cross-level case I write a new test that wins level 1, records the score, goes to the menu, loads level 2 and loses it. It loses the same way the existing loss test does: Play.Drive with 110 and no shooting, then 20 s of waiting. I reuse that recipe on purpose. It is the only loss this file already relies on, so the new test does not bring in a new way of failing that could be flaky on its own. After the loss, Warming up must still be 1 and the file must still hold level 1's score. Back in the menu, level 1 must still show that score, level 2's button must stay enabled and level 3's must be disabled. The Warming up check holds whether the counter marks a first win or counts wins, because a loss should move neither.

One assumption needs checking. The new test taps GameController LoadMenu from the failed screen, where timeScale is 0. The existing loss test taps GameController RestartLevel from that same screen and waits 3.2 s through the loading screen, so a sibling call on the same controller will probably behave the same. If it does not, the test will say so loudly rather than pass quietly.

For the replay case I add another test that wins level 1, returns to the menu and loads level 1 again. This time it waits an extra 10 s before Play.Through. The first test establishes that the score drains at 5 to 7 points a second once the level is running: 3 s cost between 14 and 21 points. So an extra 10 s should cost on the order of 50 to 70 points. I assert that the replay's score is below the first one before checking the result screen, the file or the menu. That way, if the drain ever changes, the failure points at the broken premise rather than at the save logic. Suppose the first win gives some score S and the replay gives S minus roughly 60. The result screen must show the replay score, while the saved file and Level 1's highScoreText in the menu must still show S.

I deliberately do not assert that the worse score is absent from the file. The progress file holds several integers, and a coincidental match with another stored value would make such a check flaky for reasons unrelated to the rule. The positive check that the best score is still present, plus the menu text that reads from the saved progress, covers the behaviour without that risk. For the same reason I say nothing about level 2's highScoreText after a loss. The file never shows what an unplayed or unwon level displays, so any expected text there would be a guess.

The menu navigation is the four-command sequence that the first test already spells out: LoadMenu, the 3.2 s wait, InitLocationBtn and InitLevelType Jungle. It will now be needed five times, twice in each new test and once in the first. Rather than copy that string five times, I pull it into a small static helper next to Bullets and call it from the first test too. Reading ProgressGame.txt gets the same treatment, since three tests now look at it. The first test's assertions stay exactly as they are, only routed through the helpers, so no check there gets looser.

I considered parameterising the existing loss test instead of writing new ones. A Theory over level numbers would not express "keep an earlier win", though, because each case starts with a fresh Session and StartLevel. I also considered extending the first test, which already wins two levels in one session. That test ends with NextLevel loading level 3, and piling a loss and a replay onto it would make a single failure hard to read. Separate Facts with names that state the rule are easier to diagnose.

The edge cases worth naming are these. In the loss test, the Warming up check comes before the restart, so it reflects the loss and not anything the restart might write. The 1000 check comes after the restart's step, where the first test already shows that a fresh level reads 1000. The replay test checks the result screen before leaving for the menu, because the menu scene replaces that UI. The level 3 button check relies on level 3 existing in the Jungle list, which the first test implies, since NextLevel loads level 3 in the Game scene.

Finally, the header comment describes what each test checks and how scenes are waited on. I extend it with one sentence saying that saved progress is now checked after losses and replays as well as wins, so that a reader of the comment knows these rules are part of the suite's contract. Nothing outside the test class changes. The helpers are private to it, no production names are touched, and every game call used is one the file already makes in the same form.

@@ -2,7 +2,9 @@
  * Plays levels through a Session by running scripted commands (waits, steps, touches, lifts and
  * taps). Each test then checks the scene, the model's score, the PlayerPrefs counters and the log
  * lines the session collects in Output. The tank is driven by dragging a touch up from y 150 to y
- * 250. Wherever a scene change passes through the loading screen, the tests wait 3.2 s.
+ * 250. Wherever a scene change passes through the loading screen, the tests wait 3.2 s. Saved
+ * progress is checked after losses and replays as well as wins: only a win may add to it, and
+ * only a better score may replace a saved one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +27,23 @@
         return Engine.SceneObjects().Count(go => go.activeInHierarchy && go.layer == LayerMask.NameToLayer(layer) && go.GetComponent<BulletController>() != null);
     }
 
+    /// <summary>
+    /// Leaves the level for the menu through the loading screen and opens the Jungle level list,
+    /// where each level's button and saved score can be read.
+    /// </summary>
+    static void OpenJungleMenu(Session game)
+    {
+        game.Run("tap GameController LoadMenu", "wait 3.2", "tap Menu InitLocationBtn", "tap Menu InitLevelType Jungle");
+    }
+
+    /// <summary>
+    /// The saved progress file as the game last wrote it.
+    /// </summary>
+    static string SavedProgress(Session game)
+    {
+        return File.ReadAllText(Path.Combine(game.DataPath, "ProgressGame.txt"));
+    }
+
     [Fact]
     public void AWonLevelShowsItsResultSavesItAndOpensTheNextLevel()
     {
@@ -46,13 +65,13 @@
             // completion.
             Assert.Equal(score.ToString(), Session.Text("CompleteFinish/textScore"));
             Assert.True(Session.Active("CompleteFinish/mainStars 1"));
-            Assert.Contains("<integer>" + score + "</integer>", File.ReadAllText(Path.Combine(game.DataPath, "ProgressGame.txt")));
+            Assert.Contains("<integer>" + score + "</integer>", SavedProgress(game));
             Assert.Equal(1, PlayerPrefs.GetInt("Warming up"));
             Assert.Contains("[analytics] Level_1_end {Level_Complete=True", game.Output);
 
             // Back in the menu, level 1 shows the saved score and level 2's button is enabled.
             // Winning level 2 lets NextLevel load level 3 in the Game scene.
-            game.Run("tap GameController LoadMenu", "wait 3.2", "tap Menu InitLocationBtn", "tap Menu InitLevelType Jungle");
+            OpenJungleMenu(game);
             Assert.Equal(score.ToString(), Session.Text("Level 1/highScoreText"));
             Assert.True(Session.Find<tk2dButton>("Level 2/btn").enabled);
             game.Run("tap Menu LoadLevel 2", "wait 3.2", "step");
@@ -78,12 +97,67 @@
             Assert.Equal(0, Time.timeScale);
             Assert.Contains("[speaker] Lose volume 1", game.Output);
             Assert.Contains("[analytics] Level_2_end {Level_Complete=False", game.Output);
+            // A loss is no completion: the Warming up counter stays at 0.
+            Assert.Equal(0, PlayerPrefs.GetInt("Warming up"));
             game.Run("tap GameController RestartLevel", "wait 3.2", "step");
             Assert.Equal("Game", Engine.SceneName);
-            // After a restart the tank is back at its full health of 10 and the failed screen is
-            // gone.
+            // After a restart the tank is back at its full health of 10, the failed screen is
+            // gone and the score starts over at 1000.
             Assert.Equal(10, Play.Tank.health);
             Assert.False(Session.Active("FailedScreen"));
+            Assert.Equal(1000, GameFacade.instance.model.currentPoint);
+        }
+    }
+
+    [Fact]
+    public void ALostLevelKeepsTheSavedProgressAndLeavesTheNextLevelLocked()
+    {
+        using (Session game = new Session())
+        {
+            game.StartLevel("Jungle", 1, false);
+            Assert.True(Play.Through(game));
+            int score = GameFacade.instance.model.currentPoint;
+            OpenJungleMenu(game);
+            game.Run("tap Menu LoadLevel 2", "wait 3.2", "step");
+            // Level 2 is lost the same way as in the test above.
+            Play.Drive(game, 110, shoot: false);
+            game.Run("wait 20");
+            Assert.True(Session.Active("FailedScreen"));
+            Assert.Contains("[analytics] Level_2_end {Level_Complete=False", game.Output);
+            // The loss must neither add to the Warming up counter nor touch level 1's saved score.
+            Assert.Equal(1, PlayerPrefs.GetInt("Warming up"));
+            Assert.Contains("<integer>" + score + "</integer>", SavedProgress(game));
+
+            // In the menu level 1 still shows its score, level 2 stays open and level 3 stays
+            // locked.
+            OpenJungleMenu(game);
+            Assert.Equal(score.ToString(), Session.Text("Level 1/highScoreText"));
+            Assert.True(Session.Find<tk2dButton>("Level 2/btn").enabled);
+            Assert.False(Session.Find<tk2dButton>("Level 3/btn").enabled);
+        }
+    }
+
+    [Fact]
+    public void AWorseReplayKeepsTheBestScore()
+    {
+        using (Session game = new Session())
+        {
+            game.StartLevel("Jungle", 1, false);
+            Assert.True(Play.Through(game));
+            int best = GameFacade.instance.model.currentPoint;
+            OpenJungleMenu(game);
+            // The replay idles 10 s before playing through, which at 5 to 7 points a second must
+            // finish below the first score.
+            game.Run("tap Menu LoadLevel 1", "wait 3.2", "step", "wait 10");
+            Assert.True(Play.Through(game));
+            int worse = GameFacade.instance.model.currentPoint;
+            Assert.True(worse < best);
+            // The result screen shows the replay's own score, but the saved file and the menu
+            // keep the best one.
+            Assert.Equal(worse.ToString(), Session.Text("CompleteFinish/textScore"));
+            Assert.Contains("<integer>" + best + "</integer>", SavedProgress(game));
+            OpenJungleMenu(game);
+            Assert.Equal(best.ToString(), Session.Text("Level 1/highScoreText"));
         }
     }
 
